The binary point geography reader always decodes every section in a file. A caller that only needs one kind of point, for example points of interest for a search list or road labels for one layer, still pays for renting a vertex buffer and decoding every label string in the other sections, then has to filter the result itself. I'd like to be able to ask for a subset of point types and have the other sections skipped. Existing calls that pass no selection must behave exactly as they do now, including the null and empty returns and the exceptions.

Today `ReadBinaryGeography` reads the key and the west, north, east, south bounds, then loops until the stream is exhausted. For each section it reads four int32 values: the type, the element count, the vertex byte length and the extra byte length. It validates them against the remaining stream length. Every known type then rents a buffer of `vertices` bytes from the cache, fills it, and views it as doubles. A per-type branch turns each pair into an entity, reading bytes and length-prefixed strings for the extra data as it goes. No path lets a caller say "I only want these types", so a caller that wants one kind of point gets them all.

The format already carries what is needed to skip a section cheaply. Each section header gives the byte length of its vertex block and of its extra block. Once the header check has passed, `(long)vertices + extraDataLength` is known to be no larger than `remaining`. A single `stream.Seek` of that many bytes from the current position therefore lands exactly on the next section header and can never run past the end. The loader already uses `stream.Seek(extraDataLength, SeekOrigin.Current)` to skip the MountainPass extra bytes, so relying on a seekable stream is nothing new here. `stream.Length` and `stream.Position` are read anyway.

I'll keep the four-argument `ReadBinaryGeography` with its signature and documentation unchanged, and have it call a new five-argument overload with `null` for the selection. The existing call in the tests resolves to the four-argument method, so it compiles and behaves as before. Passing `null` means "every type", and that path goes through exactly the same code as today. An optional parameter would also work for source callers. An explicit overload keeps the old method's signature intact, though, and it keeps the public surface obvious.

For the selection I accept an `IEnumerable<PointGeographyType>` and copy it into a `HashSet` once. The caller can pass an array, a list or a set, and the per-section lookup stays cheap. While copying, I check each value against the types the reader actually understands, the same seven listed in the reader's switch. Any other value throws `ArgumentException` naming `includedTypes`. Without that check, a cast integer or a value the loader has no branch for would quietly match nothing, and the caller would get an empty result with no hint why. The check happens before the stream is touched, so a bad argument fails the same way whatever the file holds.

The skip goes inside the switch, after the known cases and before the buffer is rented. When the set is non-null and does not contain the section's type, the loader seeks past `vertices + extraDataLength` and uses `continue`, which in C# applies to the enclosing while loop. Placing it there rather than before the switch matters. An unknown section type still reaches `default` and throws `NotSupportedException`, whether or not the caller filtered. A corrupt or newer file is still reported rather than silently passed over. The header validation also still runs for skipped sections, so a negative or oversized length throws `InvalidDataException` as it does now.

Skipped sections never rent from `ByteArrayCache`. If every section is skipped, `data` stays null and the final `if (data != null)` return does nothing, which is correct. `doubles` is only read in the per-type branches, which a skipped section never reaches because of the `continue`. I'll extend the comment about returning the last rented buffer to say that skipped sections rent nothing.

An empty selection is a special case worth handling directly. Nothing can match, so after the key and the bounds have been read and the clipping test has run, the loader returns an empty package without walking the sections. That keeps the null-on-bad-key contract: a wrong key still gives null, not an empty package. The cost is that malformed section headers in such a file go unnoticed, which seems right when the caller asked for nothing. I'll say so in the overload's documentation.

MountainPass needs a word. Today the reader has no branch that builds MountainPass entities. It rents and fills the vertex buffer and then only seeks past the extra bytes. If the caller selects MountainPass, that behaviour is kept exactly. If the caller leaves it out, the whole section, vertices included, is skipped in one seek, which is strictly cheaper. The documentation will note that selecting it yields no entities, as before. The validation switch accepts it so that a caller listing every type does not get an exception.

Take a concrete file: one PointOfInterest section with 1 point, and one RoadLabel2 section with 500 labels. Under the present code, reading it rents an 8000-byte buffer for the road section, reads 8000 vertex bytes, and for each of the 500 labels reads two bytes and decodes one string. That builds 500 `RoadLabel` objects that a POI-only caller then throws away. With `includedTypes` set to just PointOfInterest, the road section's header is read and validated, then the stream seeks forward 8000 bytes plus the extra length, and nothing is allocated for it. The result holds the one `PointOfInterest`, just as the four-argument call's result does once filtered.

A second example shows the argument check. With `includedTypes` holding `(PointGeographyType)99`, the present code offers no way to express this. The new overload throws `ArgumentException` before reading the stream. The same file read with `includedTypes` set to an empty array returns an empty `EntityPackage`, and a stream whose first int32 is not the key still returns null.

The writer does not need to change. Section layout, order and lengths stay exactly as they are, and the stored format is untouched. Files written before and after this work read identically. I'll add one sentence to the class summary noting that sections carry their own byte lengths so a reader can skip them, because that property is now relied on.

Tests should pin down several behaviours. A round trip of a point of interest plus a road label, read with only PointOfInterest selected, yields the one point of interest. Reading with only RoadLabel2 selected yields the label with its type, angle and text intact. A null selection matches the four-argument overload. An empty selection gives an empty package, and a bad key still gives null. An unsupported value in the selection throws `ArgumentException`. A file with an unknown section type still throws `NotSupportedException` even when that type is not selected.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Binary layout: an int32 key, the bounding box as four doubles (west, north, east, south),
 	/// then one section per point type that has entities, until the end of the stream.
+	/// Each section carries the byte lengths of its blocks, so a reader can skip a type it was not
+	/// asked for.
 	/// </summary>
 	public static class PointGeographyLoader
 	{
@@ -60,6 +62,45 @@
 		/// </summary>
 		public static EntityPackage<PointGeography> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, ChartLoadingEnvironment loadingEnvironment)
 		{
+			return ReadBinaryGeography(filename, stream, clippingRegion, loadingEnvironment, null);
+		}
+
+		/// <summary>
+		/// Reads like the overload above, but only sections whose type is in includedTypes produce
+		/// entities. Every other section is skipped whole by seeking past its vertex and extra
+		/// bytes, so no buffer is rented and no strings are decoded for it. A null includedTypes
+		/// keeps every type. An empty one returns an empty package once the key and bounds are
+		/// read, without walking the sections. MountainPass may be selected but yields no entities,
+		/// as before. A section of a type the loader cannot read still throws
+		/// NotSupportedException, selected or not.
+		/// </summary>
+		public static EntityPackage<PointGeography> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, ChartLoadingEnvironment loadingEnvironment, IEnumerable<PointGeographyType> includedTypes)
+		{
+			// Selections are checked against the types the reader understands, so an unsupported
+			// value fails loudly instead of silently matching nothing.
+			HashSet<PointGeographyType> wanted = null;
+			if (includedTypes != null)
+			{
+				wanted = new HashSet<PointGeographyType>();
+				foreach (PointGeographyType t in includedTypes)
+				{
+					switch (t)
+					{
+						case PointGeographyType.RailwayTunnelEntrance:
+						case PointGeographyType.RoadLabel2:
+						case PointGeographyType.SceneryLabel:
+						case PointGeographyType.InstrumentFan:
+						case PointGeographyType.MountainPass:
+						case PointGeographyType.RoadTunnelEntrance:
+						case PointGeographyType.PointOfInterest:
+						wanted.Add(t);
+						break;
+
+						default:
+						throw new ArgumentException("Only point types the loader can read may be selected.", nameof(includedTypes));
+					}
+				}
+			}
 			if (stream.Length < 4)
 				return null;
 			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -70,6 +111,9 @@
 			// south order of WriteBinaryGeography.
 			SphereRegion sr = SphereRegion.FromWNES(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
 			if (!clippingRegion.IsEmpty && !clippingRegion.IntersectsWith(sr))
+				return new EntityPackage<PointGeography>(result);
+			// Nothing can match an empty selection, so the sections are not walked at all.
+			if (wanted != null && wanted.Count == 0)
 				return new EntityPackage<PointGeography>(result);
 
 			byte[] data = null;
@@ -100,6 +144,15 @@
 					case PointGeographyType.RoadTunnelEntrance:
 					case PointGeographyType.PointOfInterest:
 
+					// A section the caller did not ask for is skipped whole. The header check above
+					// keeps vertices + extraDataLength within the stream, so the seek lands on the
+					// next section header and cannot pass the end. Nothing is rented for it.
+					if (wanted != null && !wanted.Contains(type))
+					{
+						stream.Seek((long)vertices + extraDataLength, SeekOrigin.Current);
+						continue;
+					}
+
 					// Load vertices
 					if (data != null)
 						loadingEnvironment.ByteArrayCache.Return(data);
@@ -223,7 +276,8 @@
 			}
 
 			// Return the last rented buffer. Earlier ones were returned as each later section
-			// rented its own.
+			// rented its own. Skipped sections rent nothing, so data stays null when every
+			// section was skipped.
 			if (data != null)
 				loadingEnvironment.ByteArrayCache.Return(data);
 
